Describe() tells a player what is on screen, but not what they can click. Click takes a button's object name, yet only the defeat and victory lines give one. The briefing line shows the button's label rather than the name Click needs. The upgrade station names no buy buttons at all. Anyone driving the example by hand has to guess names, and tests cannot ask which buttons Click would accept right now. The description should list every button that Click would accept at that moment and mark the ones that take the click but ignore it. Callers should also be able to get that list directly.

Today Click looks the name up with GameObject.Find, which returns only active objects. It then walks from the object up through every ancestor and refuses the click if any CanvasGroup there does not block raycasts or is not interactable. If nothing refuses, it sends enter, down, up, click and exit to the handlers. That rule exists only inline in Click. Describe prints panel contents, but the only object names it gives are the literal "DefeatRestart" and "VictoryRestart". The briefing line prints BriefingLabel.text, which is what the button says, not "BriefingButton", which is what Click needs. The station line prints type, level, cost and buyable or locked for each card, but never the name of the buy button.

So the weakness is a gap between the two halves of the host: Describe reports the screen in one vocabulary and Click takes another. The example's command loop answers a failed click with "cannot be clicked now", and nothing tells the user what could have been clicked. I want Describe to close that gap with one extra line, and I want the same list available as a public method, so a test can assert on it instead of parsing text.

The main requirement is that the list never disagrees with Click. If I wrote a second visibility test for the list, for example checking Shown on the panel plus activeInHierarchy on each button, the two would drift. A fading panel is a good example. Shown counts a panel as shown while its alpha is above 0, but that panel's CanvasGroup may already have stopped blocking raycasts, and then Click refuses it. So I pull the CanvasGroup walk out of Click into a private Reachable(GameObject) that returns false for null and for any blocking group on the object or an ancestor. Click then becomes Find plus Reachable, followed by the unchanged event calls.

I keep the activity test where it is, inside GameObject.Find. I do not add an activeInHierarchy check to Reachable. Find may define "active" slightly differently from that property in this player, and I do not want Click's answer to change for any name. For the same reason, the list tests each candidate name exactly as Click would, by calling Reachable(GameObject.Find(name)), and never tests the Button instance it came from. If two buttons share a name, Find resolves to one of them, and the list reflects what a click on that name would really hit.

For candidates I use the panels Describe already knows: briefing, station, defeat and victory, in that order. I skip any panel that Shown says is not shown. For each remaining panel I take GetComponentsInChildren of UnityEngine.UI.Button, the same call the station line already makes on cards. Each name goes in once, in first-seen order. The public method is Buttons() and returns IReadOnlyList<string>, so callers can use Count and Contains without caring how it is built. Any button that lives outside those four panels is not listed. That is a limit I accept, because those panels are the only panels Describe reports today, and buttons elsewhere are probably not there.

Click succeeds even on a button whose Button is not interactable. It only delivers events, and the Button itself ignores them. The job test that asserts Click("BuyMobility") together with interactable is written around exactly that. So the list must include such buttons, because Click returns true for them, but it should say they will do nothing. A small private Locked(name) finds the object and uses TryGetComponent for a Button, the same way the file already uses TryGetComponent for CanvasGroup. It reports true only when a Button exists and is not interactable. Describe appends " (locked)" to those names. An object without a Button, which can only happen if a duplicate name resolves elsewhere, is shown without a mark, since Click would still accept it.

The new "buttons:" line goes right after the victory line and before "heard:". It is written only when the list is non-empty, matching how the heard and impulses lines are skipped when empty. Every existing line keeps its text and order. That includes the hardcoded "button DefeatRestart" and "button VictoryRestart", which I leave alone because people may already read or match them. The only visible change to Describe is the added line.

Take the state after Host.Start and one frame, with the briefing panel showing and its button named BriefingButton. Today Describe prints the time line, the background line and a briefing line ending in button plus the quoted label. With the change it prints the same lines and then "buttons: BriefingButton", and Buttons() returns a one-element list with that name. While the briefing panel fades out after the click, Shown may still be true, but if its CanvasGroup no longer blocks raycasts, Reachable fails. The line then disappears exactly when Click("BriefingButton") starts returning false.

At the upgrade station, with too little gold for the mobility card, the station line today says "locked" for that card but never gives a name. With the change, the buttons line probably includes "BuyMobility (locked)" alongside the station's other buttons. The actual names depend on the scene, and I am only inferring them from the names tests click. After a purchase that makes it affordable, the same entry appears without the mark.

Nothing else in the file has to move. The header comment gains a mention of the clickable buttons. The comments that lived in Click move with the CanvasGroup walk into Reachable, reworded so they stay true there. Click's summary is unchanged because its behaviour is unchanged. The Click call in the example loop, the test calls to Click, Shown and Press, and the way Describe clears Heard and Impulses all continue as they are.

A test should pin down the agreement between Buttons() and Click: for every name in the list, Click returns true at that moment. It should check that a briefing panel that has started hiding drops out of the list once its group stops blocking. It should also check that a card the player cannot afford is listed and marked locked in Describe. One more case is worth covering: with no panel shown, during play, Describe prints no buttons line at all.

@@ -1,6 +1,6 @@
 // The Unity player's part: loads build scene 0, runs the frames at 60 a second with the keys the
 // player holds, sends pointer events to buttons the way the EventSystem would, and describes what
-// the screen shows and what was heard.
+// the screen shows, which buttons can be clicked and what was heard.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,17 +47,27 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Whether a click on an object found by name would reach it: the object exists, and no
+    /// CanvasGroup on it or on an ancestor fails to block raycasts or is not interactable.
+    /// </summary>
+    static bool Reachable(GameObject go)
+    {
+        // GameObject.Find returns only active objects, so a hidden button arrives here as null.
+        if (go == null) return false;
+        // Checks the object itself and every ancestor. Any CanvasGroup there that does not block
+        // raycasts or is not interactable stops the click.
+        for (var t = go.transform; t != null; t = t.parent)
+            if (t.gameObject.TryGetComponent(out CanvasGroup group) && (!group.blocksRaycasts || !group.interactable))
+                return false;
+        return true;
+    }
+
     /// <summary>Enter, down, up, click and exit on the named button, when active and no canvas group above it blocks.</summary>
     public static bool Click(string name)
     {
-        // GameObject.Find returns only active objects, so a hidden button cannot be clicked.
         var go = GameObject.Find(name);
-        if (go == null) return false;
-        // Checks the button's own object and every ancestor. Any CanvasGroup there that does not
-        // block raycasts or is not interactable stops the click.
-        for (var t = go.transform; t != null; t = t.parent)
-            if (t.gameObject.TryGetComponent(out CanvasGroup group) && (!group.blocksRaycasts || !group.interactable))
-                return false;
+        if (!Reachable(go)) return false;
         // Handlers get the calls in the order a real click produces, all sharing one event data
         // object.
         var data = new PointerEventData();
@@ -74,6 +84,39 @@
     /// </summary>
     public static bool Shown(SlidingPanelView panel) =>
         panel.gameObject.activeInHierarchy && panel.GetComponent<CanvasGroup>().alpha > 0f;
+
+    /// <summary>
+    /// Names of the buttons under the shown panels that Click accepts now, in the order briefing,
+    /// station, defeat, victory and then the order of GetComponentsInChildren, each name once.
+    /// A name is tested the way Click tests it, through GameObject.Find, so a name that Find
+    /// resolves to a missing or blocked object is left out.
+    /// </summary>
+    public static IReadOnlyList<string> Buttons()
+    {
+        var s = GameScene.Current;
+        var names = new List<string>();
+        foreach (var panel in new[] { s.BriefingPanel, s.StationPanel, s.DefeatPanel, s.VictoryPanel })
+        {
+            if (!Shown(panel)) continue;
+            foreach (var button in panel.GetComponentsInChildren<UnityEngine.UI.Button>())
+            {
+                var name = button.gameObject.name;
+                if (!names.Contains(name) && Reachable(GameObject.Find(name)))
+                    names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Whether the named button takes the click but ignores it because its Button is not
+    /// interactable. Click still returns true for it, since it only delivers the events.
+    /// </summary>
+    static bool Locked(string name)
+    {
+        var go = GameObject.Find(name);
+        return go != null && go.TryGetComponent(out UnityEngine.UI.Button button) && !button.interactable;
+    }
 
     /// <summary>
     /// Groups repeated entries in first-seen order: BlockHit, BlockHit, GoldAdd gives "BlockHit x2,
@@ -106,6 +149,10 @@
             })));
         if (Shown(s.DefeatPanel)) text.AppendLine("[defeat] the spark went out  button DefeatRestart");
         if (Shown(s.VictoryPanel)) text.AppendLine($"[victory] {s.VictoryTime.text}  {s.VictoryBlocks.text}  button VictoryRestart");
+        // Lists what Click accepts now; a button that ignores the click is marked locked.
+        var buttons = Buttons();
+        if (buttons.Count > 0)
+            text.AppendLine("buttons: " + string.Join(", ", buttons.Select(n => Locked(n) ? $"{n} (locked)" : n)));
         if (AudioSource.Heard.Count > 0)
             text.AppendLine("heard: " + Counted(AudioSource.Heard));
         // Cleared on every call, so each description lists only what was heard since the last one.
